Reading a mapping file fails with a `FormatException` when a framework label's `IsReadable` or `IsWritable` attribute is written as `1` or `0`. XML Schema defines both as ordinary boolean values, so a well-formed file can be rejected because of its spelling alone. Both attributes should accept `1` and `0` as true and false. Spellings accepted today must keep working, and text that is not a boolean must still be rejected.

The `IsReadable` and `IsWritable` cases both hand `attributeValue` straight to `Convert.ToBoolean`. For strings, that method knows only the words "true" and "false", in any case and with optional surrounding whitespace. The comment above the `IsReadable` assignment even says that "1" throws `FormatException`. That is a .NET rule and not an XML one: the XML Schema boolean type has four literals, `true`, `false`, `1` and `0`. A tool that writes the numeric form therefore produces a legitimate value, and nothing in these two cases catches the exception.

The obvious replacement is `XmlConvert.ToBoolean`, which understands all four literals. However, it is case-sensitive and rejects "True" and "FALSE", which `Convert.ToBoolean` accepts now. .NET code that writes a `bool` with `ToString` produces exactly "True", so files with that spelling probably exist, and switching would swap one failure for another. I prefer to recognise the two numeric literals first and leave everything else to `Convert.ToBoolean`. The accepted set then only grows, and the existing exception for bad text stays as it is.

With `IsReadable="1"`, the present code throws `FormatException` before the property is assigned; afterwards `IsReadable` becomes true. With `IsWritable="0"`, the present code throws as well, and afterwards `IsWritable` becomes false. "True" gives true both before and after, because it matches neither numeric literal and still reaches `Convert.ToBoolean`. "2", "yes" and an empty string throw `FormatException` in both versions. I do not want to treat every non-zero number as true, since "2" is not an XML boolean and accepting it would hide a mistake in the file.

Whitespace needs a decision too. `Convert.ToBoolean` already tolerates " true ", and XML Schema collapses whitespace around a boolean, so " 1 " should count as "1". I trim the text for the numeric comparison only and pass the original text on otherwise, which leaves the handling of words untouched. The trim assumes a non-null string, which should hold for any attribute that is actually present in the XML. Both attributes need the same rule, so it belongs in one private static helper in this class, where the two cases cannot drift apart. The comment about "1" throwing becomes false, so the explanation moves to the helper in corrected form. The program creates this parser with `new FrameworkLabelNodeParser()`, and a static helper asks nothing new of that call.

A test should pin down "1" and "0" for each of the two attributes separately, because a fix to only one case would be easy to miss. It should also cover " 1 ", a mixed-case word such as "True", and the `FormatException` for "2" and for an empty value. Giving `IsReadable` and `IsWritable` opposite values in one label would also show that each text lands in its own property.

@@ -43,12 +43,10 @@
                 parserState.CurrentFrameworkLabel.Type = (FrameworkLabelType)Enum.Parse(typeof(FrameworkLabelType), attributeValue);
                 break;
             case "IsReadable":
-                // Convert.ToBoolean accepts "true" or "false" in any case, while other text such
-                // as "1" throws FormatException.
-                parserState.CurrentFrameworkLabelMetadata.IsReadable = Convert.ToBoolean(attributeValue);
+                parserState.CurrentFrameworkLabelMetadata.IsReadable = ParseXmlBoolean(attributeValue);
                 break;
             case "IsWritable":
-                parserState.CurrentFrameworkLabelMetadata.IsWritable = Convert.ToBoolean(attributeValue);
+                parserState.CurrentFrameworkLabelMetadata.IsWritable = ParseXmlBoolean(attributeValue);
                 break;
         }
     }
@@ -77,4 +75,22 @@
         // Cleared so that Entry elements after this label are not attached to it.
         parserState.CurrentFrameworkLabel = null;
     }
+
+    // XML Schema booleans may be written as "1" and "0" as well as "true" and "false".
+    // Convert.ToBoolean knows only the words, so the numeric literals are handled here.
+    private static bool ParseXmlBoolean(string attributeValue)
+    {
+        // Surrounding whitespace is not significant, just as Convert.ToBoolean ignores it.
+        switch (attributeValue.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                // Accepts "true" or "false" in any case, while other text such as "2" throws
+                // FormatException.
+                return Convert.ToBoolean(attributeValue);
+        }
+    }
 }
